When a customer hands over cash and a check for several invoices, the AR invoice list has no action that spreads that money across them, so each amount has to be entered invoice by invoice. Add an "auto apply" action, available from both the slideout and a record's shortcuts. It should put whatever has been tendered but not yet applied onto the open invoices in list order, leaving the last one part paid if the money runs out. Amounts already entered must be kept, no invoice may be paid beyond its total, and a sent record must not change.

The screen already knows everything it needs for this. The amount tendered is ar.Cash plus ar.Check, and each row carries a Payment with a Total and a Paid. What is missing is a step that connects the two. In shortcutMethod only "instructions" and "home" do anything, and in SlideoutAction a word that no branch recognises goes to the base handler. So "auto apply" sent as a shortcut has no effect at all today, and from the slideout it gets whatever the base class does with an unknown action, which is probably nothing useful.

I considered doing the spreading inside applyPaymentsToInvoices, whose name almost invites it. That method runs whenever a payment page reports back, though, so distributing there would overwrite or top up amounts the user has just typed against a particular invoice. It is also virtual, and I know of an older pay-invoice view model that overrides it with its own version. An explicit action that fills in Paid and then calls applyPaymentsToInvoices keeps the totals pass as it is and still lets a subclass run its own override afterwards.

The starting amount has to be what is left, not the whole tender. I subtract every row's Paid from cash plus check before handing anything out. Take cash 50 and check 30 against invoices of 60, 45 and 10 with nothing paid. At present the shortcut leaves all three at 0. With the new action the first gets 60, the second gets the remaining 20, and the third stays at 0.

If the user has already put 15 on the 45 invoice, the remainder is 65. The first invoice takes 60, and the second has 30 open but receives only 5, ending at 20. The 15 is added to, not replaced, and the sum applied is again 80. Running the action a second time finds nothing remaining and changes no Paid. The same check covers a record where more has been applied than tendered: with 50 tendered and 60 applied the remainder is -10, the loop stops at once, and nobody's entry is reduced.

Rows with nothing open are skipped, not treated as the end of the list, because a settled invoice can sit above an unpaid one. The same test skips a row whose total is negative, such as a credit, when its Paid is 0: its open amount is below zero and the action should not decide on its own to use it. If a credit has been applied by hand with a negative Paid, subtracting that Paid raises the remainder, which is the right effect.

The sums are floats, so repeated subtraction can leave a sliver of a cent. Without care that sliver could count as money still to place, or leave an invoice a fraction short of its total. I round the remainder, the open amount and the new Paid to two decimals at each step. Changing the amounts to decimal would be cleaner arithmetic, but those types belong to the ordering classes and reach well past this screen.

A sent record must stay untouched, and the slideout is a route that does not depend on shortcuts being present, so the check on ar.Sent belongs in the shared method and not in either caller. Both entry points call that one method, which keeps their behaviour identical. I leave the rows' Selected flag alone, since this action is about amounts; whether the row cell should mark such invoices as ticked still has to be checked. The comment saying that only two shortcut actions are handled stops being true, so it changes too.

A test should pin down the 60, 20, 0 split, the case with 15 already entered, a second run that changes nothing, an over-applied record, a settled row above an open one, a negative total that keeps its Paid, and a sent record whose payments stay as they were. It should also reach the action once through the slideout and once through a shortcut, with mixed case in the shortcut, because that switch lower-cases the action before matching.

@@ -6,7 +6,9 @@
  * reports back through OnDone, which reruns applyPaymentsToInvoices so the totals and rows
  * refresh. Instruction pages report back by raising change notifications for HasRequirements,
  * HasWarning and HamburgerMenuItems. Once ar.Sent is true, invoice taps are ignored, payment entry
- * is hidden and no shortcuts are added.
+ * is hidden and no shortcuts are added. The "auto apply" action, from the slideout or a shortcut,
+ * spreads the cash and check not yet applied over the open invoices in list order; it does nothing
+ * on a sent record.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +227,10 @@
                 };
                 await navigation.PushAsync(instructionView, false);
             }
+            else if (action == "auto apply")
+            {
+                autoApplyMethod();
+            }
             else
                 await base.SlideoutAction(obj);
         }
@@ -254,9 +260,13 @@
                 return;
 
             Shortcut shortcut = obj as Shortcut;
-            // Only "instructions" and "home" are handled; any other action does nothing.
+            // Only "auto apply", "instructions" and "home" are handled; any other action does
+            // nothing.
             switch (shortcut.Action.ToLower())
             {
+                case "auto apply":
+                    autoApplyMethod();
+                    break;
                 case "instructions":
                     Shortcut.ShortcutParameter parameters = shortcut.ShortcutParameters;
                     // With no named instruction, the general instruction page opens via
@@ -316,6 +326,47 @@
             applyPaymentsToInvoices();
         }
 
+        /// <summary>
+        /// Spreads the money tendered but not yet applied over the open invoices in list order.
+        /// Amounts already entered are kept, and no invoice is paid beyond its total.
+        /// </summary>
+        void autoApplyMethod()
+        {
+            // A sent record is read-only, so its payments stay as they are.
+            if (ar.Sent)
+                return;
+
+            float remaining = ar.Cash + ar.Check;
+            foreach (InvoiceViewCellModel invoiceViewCellModel in Invoices)
+                remaining -= invoiceViewCellModel.Payment.Paid;
+            remaining = roundToCents(remaining);
+
+            foreach (InvoiceViewCellModel invoiceViewCellModel in Invoices)
+            {
+                if (remaining <= 0)
+                    break;
+
+                Payment payment = invoiceViewCellModel.Payment;
+                float open = roundToCents(payment.Total - payment.Paid);
+                // Settled invoices and unapplied credits have nothing to pay off.
+                if (open <= 0)
+                    continue;
+
+                // The last invoice reached may only be covered in part.
+                float amount = Math.Min(open, remaining);
+                payment.Paid = roundToCents(payment.Paid + amount);
+                remaining = roundToCents(remaining - amount);
+            }
+
+            applyPaymentsToInvoices();
+        }
+
+        // Keeps float residue from counting as money left over or still owed.
+        static float roundToCents(float amount)
+        {
+            return (float)Math.Round(amount, 2);
+        }
+
         protected virtual void applyPaymentsToInvoices()
         {
             // Amount tendered is cash plus check.
